The manual focus rect and the present rect are supposed to start as 16:9 rects centred where they were saved. This breaks on frames wider than 16:9, such as a panorama. A wide saved rect gets a 16:9 height taller than the frame, and the later clamps cut the height down without touching the width. On a 3840x1080 frame, a full-width saved rect comes out as 0,0,3840,1080, which is 32:9.

Both initial rects should stay 16:9 and centred within the frame, whatever the frame's aspect. Results on 16:9 and narrower frames must stay exactly as they are today.

When the first frame arrives, InitFocusModeParam turns each saved rect into pixels and reshapes it before passing it to the core. It does this twice: once for the manual focus rect and once for the present rect. In both copies, value4 is replaced by a 16:9 height taken from value3, and value1 and value2 are recentred on the saved centre. Then six clamps run in a fixed order. The far edge is pulled back inside the frame, the near edge is pinned at 0, and the width and height are each capped at the frame size on their own.

The comment promises a 16:9 rect, but the clamps do not keep that promise. They assume the 16:9 height always fits inside the frame. That only holds when the frame is 16:9 or narrower. If value3 is at most m_actual_width and the frame's aspect is 16:9 or less, then value3 * 9 / 16 is at most m_actual_height, so the last height cap never fires.

On a frame wider than 16:9 a wide rect breaks that assumption. Take a 3840x1080 frame and a saved rect with l=0, r=1, top 0 and bottom 1. value3 is 3840 and the centre is 1920,540. The 16:9 height is 2160, so value2 becomes 540 - 1080 = -540. The bottom-edge clamp sees -540 + 2160 > 1080 and sets value2 to 1080 - 2160 = -1080. The pin sets it back to 0, and the last cap cuts value4 to 1080. The core receives 0,0,3840,1080. The height has been capped but the width has not, so the rect is 32:9, the shape the reshaping was meant to prevent.

A second, smaller weakness is that the width cap runs after value4 has already been derived from the width. If a saved rect is wider than the frame, the height comes from the oversized width. On a 16:9 frame the two caps happen to land on a 16:9 pair. Still, the width should be settled before the height is derived from it.

The fix keeps the rect 16:9 and fitting inside the frame. First, the width is capped at m_actual_width. Then the height is derived from it. If that height is taller than the frame, the height becomes m_actual_height and the width is derived back from it as height / 9 * 16. Only after the size is final is the rect recentred on the saved centre. The position is then clamped the same way as before: the far edge is pulled back first and the near edge pinned at 0. At that point no size cap is needed, because both dimensions already fit.

The width derived from the height never needs a second cap. The height-based branch runs only when value3 * 9 / 16 exceeds m_actual_height. In that case m_actual_height * 16 / 9 is below value3, and value3 is already at most m_actual_width.

Both copies of the reshaping need this fix, and they are identical apart from which centre-x variable they read. Patching the same logic twice invites the two copies to drift apart again. So I am moving the reshaping into one private helper. It takes the centre as doubles and the four values by ref, and both places call it. The existing comment on the second call site, saying it is the same reshaping applied to the present rect, stays true.

I considered a smaller alternative: keep the inline clamps and add one more branch after the height cap to shrink the width. That would run after value1 has already been clamped against the old width, so the rect would no longer sit on the saved centre. It would also need the recentring repeated in both copies. Settling the size first and positioning once is simpler and preserves the centre.

Existing results must not move for the frames that work today. Take the example in the current comment: a 1920x1080 frame with l=0.25, t=0.25, r=0.75, bottom=1.0. value1, value2, value3 and value4 start at 480, 270, 960 and 810, and the centre is 960,675. Under the new helper the width stays 960 and the height is 540, which fits. left is 960 - 480 = 480 and top is 675 - 270 = 405. The result is 480,405,960,540, as before, so the example stays in the rewritten comment. In general, on 16:9 and narrower frames the height branch never runs. The order of the position clamps is unchanged, so the same four numbers come out.

For the panorama case the numbers change. On 3840x1080 with the full-width rect, the width stays 3840 and the height of 2160 is too tall. The height becomes 1080 and the width becomes 1080 / 9 * 16 = 1920. left is 1920 - 960 = 960 and top is 540 - 540 = 0. The core receives 960,0,1920,1080 instead of 0,0,3840,1080. A rect centred near the right edge, say at centre x 3700 with the same size, gives a left of 2740. Its far edge at 4660 is pulled back, so left becomes 1920 and the rect keeps its size.

One more edge case is a saved rect wider than a 16:9 frame, such as a width of 2000 on 1920x1080. The width is capped to 1920 and the height becomes 1080. The final size is the same as the old caps gave, 1920x1080, and the position clamps pin it to the left edge as before. Frames with a zero height or width produce whatever the truncating casts give, as they do now. I am not adding guards for that here.

The arithmetic style stays the same. The 16:9 height is still computed as (width / 16.0f) * 9.0f with an int cast, and the reverse uses (height / 9.0f) * 16.0f. The centres are still doubles and the positions are still truncated with (int). Nothing outside the two reshaping blocks changes. The calls to SetManualFocusRectInitPlace and SetPresentRectInitPlace receive the four values as before, and the multi-present rect and everything after it in the method are untouched.

A test should pin two things. First, on a 1920x1080 frame the documented example still produces 480,405,960,540. Second, on a 3840x1080 frame a full-width saved rect produces 960,0,1920,1080, so its width-to-height ratio is 16:9 and it lies inside the frame. A third case, with the centre near the right edge of the panorama, checks that the far-edge clamp still runs after the size is settled, giving a left of 1920.

@@ -101,32 +101,10 @@
 
             double circle_pos_x = value1 + 0.5 * value3;
             double circle_pos_y = value2 + 0.5 * value4;
-            // The height is replaced by a 16:9 height taken from the width, and the position is
-            // recentred on the saved centre. Example on 1920x1080 with l=0.25, t=0.25, r=0.75,
-            // bottom=1.0: 480,270,960,810 becomes 480,405,960,540.
-            value4 = (int)((value3 / 16.0f) * 9.0f);
-            value1 = (int)(circle_pos_x - 0.5 * value3);
-            value2 = (int)(circle_pos_y - 0.5 * value4);
-            // The far edge is first shifted back inside the frame, the near edge is then pinned at
-            // 0, and the size is finally capped at the frame size.
-            if (value1 + value3 > m_actual_width) {
-                value1 = (int)(m_actual_width - value3);
-            }
-            if (value1 < 0) {
-                value1 = 0;
-            }
-            if (value3 > m_actual_width) {
-                value3 = m_actual_width;
-            }
-            if (value2 + value4 > m_actual_height) {
-                value2 = m_actual_height - value4;
-            }
-            if (value2 < 0) {
-                value2 = 0;
-            }
-            if (value4 > m_actual_height) {
-                value4 = m_actual_height;
-            }
+            // The rect is reshaped to 16:9 inside the frame and recentred on the saved centre.
+            // Example on 1920x1080 with l=0.25, t=0.25, r=0.75, bottom=1.0: 480,270,960,810
+            // becomes 480,405,960,540.
+            FitRectTo16By9(circle_pos_x, circle_pos_y, ref value1, ref value2, ref value3, ref value4);
 
             IVCCoreService_inst.SetManualFocusRectInitPlace(value1, value2, value3, value4);
 
@@ -146,27 +124,7 @@
             double pip_circle_pos_x = value1 + 0.5 * value3;
             circle_pos_y = value2 + 0.5 * value4;
             // The same 16:9 reshaping and clamping, applied to the present rect.
-            value4 = (int)((value3 / 16.0f) * 9.0f);
-            value1 = (int)(pip_circle_pos_x - 0.5 * value3);
-            value2 = (int)(circle_pos_y - 0.5 * value4);
-            if (value1 + value3 > m_actual_width) {
-                value1 = (int)(m_actual_width - value3);
-            }
-            if (value1 < 0) {
-                value1 = 0;
-            }
-            if (value3 > m_actual_width) {
-                value3 = m_actual_width;
-            }
-            if (value2 + value4 > m_actual_height) {
-                value2 = m_actual_height - value4;
-            }
-            if (value2 < 0) {
-                value2 = 0;
-            }
-            if (value4 > m_actual_height) {
-                value4 = m_actual_height;
-            }
+            FitRectTo16By9(pip_circle_pos_x, circle_pos_y, ref value1, ref value2, ref value3, ref value4);
             
             IVCCoreService_inst.SetPresentRectInitPlace(value1, value2, value3, value4);
 
@@ -244,6 +202,40 @@
             // A result of zero skips restoring ROI records.
             if (selected_record_ROIs != 0) {
                 this.BeginInvoke(delegate_set_roi_records, selected_record_ROIs);
+            }
+        }
+
+        /// <summary>
+        /// Reshapes a rect in video pixels to 16:9 around the given centre and keeps it inside the
+        /// frame. The width is capped at the frame width first and the height is taken from it;
+        /// when that height does not fit the frame, the height is capped instead and the width is
+        /// taken back from it, so the rect stays 16:9 on frames wider than 16:9. Only then is the
+        /// rect recentred: the far edge is shifted back inside the frame and the near edge is
+        /// pinned at 0.
+        /// </summary>
+        private void FitRectTo16By9(double center_x, double center_y, ref int left, ref int top, ref int width, ref int height) {
+            if (width > m_actual_width) {
+                width = m_actual_width;
+            }
+            height = (int)((width / 16.0f) * 9.0f);
+            if (height > m_actual_height) {
+                height = m_actual_height;
+                width = (int)((height / 9.0f) * 16.0f);
+            }
+
+            left = (int)(center_x - 0.5 * width);
+            top = (int)(center_y - 0.5 * height);
+            if (left + width > m_actual_width) {
+                left = m_actual_width - width;
+            }
+            if (left < 0) {
+                left = 0;
+            }
+            if (top + height > m_actual_height) {
+                top = m_actual_height - height;
+            }
+            if (top < 0) {
+                top = 0;
             }
         }
 
